When a gift code request never reaches the server, or comes back with a reply the game cannot read, the player gets the same popup as for a rejected code. It blames the code, sometimes with the reason left over from an earlier attempt, although nothing is known about this one. Players may throw away a good code. In those cases the settings window should say that the network is at fault and offer to retry with the same code or cancel. Codes the server really refuses, and successful redemptions, should behave as they do now.

Today redemption has a single failure exit. doGiftCode hands UploadProxy two callbacks, getResponse for the reply and giftCodeFailure for errors, and getResponse itself falls into giftCodeFailure from its catch block. So a dropped connection, a reply that does not decrypt or parse, and a genuine refusal by the server all end in the same popup, and the player cannot tell them apart.

The popup is also misleading in detail. failureCode starts as an empty string, and the only assignment in the redemption path is in the branch where the server says no. An empty code gives the generic message, so a first attempt with no connection gets a text meant for bad codes. If an earlier attempt was refused with, say, "4001", the field still holds that value when the next attempt fails on the network, and the popup then explains the new failure with the old reason.

What separates the cases is whether an answer was understood. Once "f" has gone through bool.Parse and "b" has been taken out, I know what the server decided. Before that point I know nothing about the code, and the only honest message is that the exchange failed. I therefore give that situation its own handler, giftCodeRequestFailure, and leave giftCodeFailure for answers that were actually read.

In getResponse a local replyRead records this. It starts false and becomes true in each branch right after "b" is read, just before giftCodeSuccess or giftCodeFailure is called. The catch then chooses: false leads to the retry popup, true leads to giftCodeFailure as today. The simpler move of sending every exception to the retry popup is wrong, because the try block also wraps giftCodeSuccess. If something throws there, the server has already accepted the code and rewards have probably been handed out in part, so inviting the player to send it again would be bad advice.

For the retry I need the code that was sent. Reading inputGiftCodeF again when the button is pressed is tempting, but the field may have been changed or cleared by then. Keeping the code in a member would work for one request at a time, yet two overlapping requests would share it. I prefer to move the call into requestGiftCode and let both callbacks capture its code parameter, so each request retries exactly what it sent. The callback signatures UploadProxy sees stay the same, one taking a WWW and one taking nothing, so nothing about the request itself differs.

The popup is built the way this class builds its others, from a MessageBoxInfo passed to UIPopManager.ShowWindow. It carries two buttons, "重试|取消", and a callback that calls requestGiftCode when the button index is 0. I take index 0 to be the first label in btns, which is probably how the alert box numbers them, and it deserves a quick check in the running game. Any other index does nothing, so cancelling simply leaves the player where they were. There is no automatic repeat: each new request needs a press, so a phone without a connection cannot loop by itself.

Take the code "ABC123" with no connection. Under the present lines UploadProxy probably calls giftCodeFailure, and the player reads the generic text or a leftover reason. Under the new lines the captured callback runs giftCodeRequestFailure("ABC123"), the popup says "网络异常，是否重试", and pressing 重试 sends "ABC123" again. The same happens if the network answers with a login page instead of the server's reply: decryption or parsing throws, replyRead is still false, and the catch takes the new route.

Now take a reply whose "f" is "false" and whose "b" is "4001". The present lines set failureCode to "4001" and call giftCodeFailure, and the new lines do the same with replyRead set in between. With "f" as "true" the reward string still goes to giftCodeSuccess unmodified. An empty input still returns before any request is made. The main menu opens this window with its gift code argument, and that entry point is unaffected.

One edge case remains on the server side. A request can arrive and be processed while its reply is lost, and a retry would then probably be answered as already used. That is no worse than the player typing the code again by hand, and the answer would at least be a real one. I also leave failureCode without a reset: the new popup never reads it, so the stale reason no longer reaches a network failure, and the refusal branch always overwrites it first.

A test should pin four outcomes: the error callback shows the retry popup, an unreadable reply shows it too, a refusal shows the ordinary failure, and an exception after a successful reply has been read never offers a retry. It should also check that retrying passes the original code even when the input field holds something else. The comments that describe where errors end up need to follow, both in the file header and inside getResponse, since they name giftCodeFailure as the only destination.

@@ -3,7 +3,8 @@
  * switches between three graphics levels behind a restart prompt, and redeems gift codes with the
  * server. Each time the window is enabled, the first ShowArgs string picks which panel or input
  * mode appears, and OnDisable puts the window back to the settings panel in gift-code mode.
- * Redemption runs doGiftCode, UploadProxy, getResponse, then giftCodeSuccess or giftCodeFailure;
+ * Redemption runs doGiftCode, requestGiftCode, UploadProxy, getResponse, then giftCodeSuccess or
+ * giftCodeFailure; a request without a readable reply ends in giftCodeRequestFailure instead;
  * the success path sorts each reward id with getCodeType, builds the message through giftDesc and
  * grants items, pets and clothes separately. CloseAndShowNext stores an event that DiyYourShownext
  * dispatches later.
@@ -424,39 +425,63 @@
 		}
 		else if(InputworkType.ForGiftCode == isInputForTele)
 		{
-			// An empty code sends no request. Otherwise UploadProxy receives getResponse for the
-			// reply and giftCodeFailure for errors.
+			// An empty code sends no request.
 			string code = inputGiftCodeF.text;
 			if(string.IsNullOrEmpty(code)){
 				return;
 			}
-			UploadProxy.GetInstance().DoConfirmInputGiftCode(code,getResponse,giftCodeFailure);
-		}
-	}
-	private void getResponse(WWW www)
-	{
+			requestGiftCode(code);
+		}
+	}
+	/// <summary>
+	/// Sends one redemption request. Both callbacks carry the code, so a retry sends the same
+	/// one even when the input field has been changed or cleared since.
+	/// </summary>
+	private void requestGiftCode(string code)
+	{
+		UploadProxy.GetInstance().DoConfirmInputGiftCode(code,
+			delegate(WWW www) {
+				getResponse(www,code);
+			},
+			delegate() {
+				giftCodeRequestFailure(code);
+			});
+	}
+	private void getResponse(WWW www,string code)
+	{
+		// Turns true once the server's answer is known, before anything acts on it.
+		bool replyRead = false;
 		try {
 			// The reply is DES-decrypted with the device id as key, then parsed as JSON: "f" holds
 			// a string for bool.Parse, and "b" holds either the reward string or a failure code.
 			// Any exception along the way, in decryption, parsing, a missing key or bool.Parse,
-			// ends in giftCodeFailure.
+			// ends in giftCodeRequestFailure.
 			string response = EncryptUtil.DecrptDES(www.text,NetConstants.GetDeviceID());
 			UnityEngine.Debug.Log(response);
 			string flag = (string)JsonMapper.ToObject(response)["f"];
 			if(bool.Parse(flag))
 			{
 				string successCode = (string)JsonMapper.ToObject(response)["b"];
+				replyRead = true;
 				giftCodeSuccess(successCode);
 			}
 			else
 			{
 				// failureCode is assigned only here; failureCodeDesc turns it into the popup text.
 				failureCode = (string)JsonMapper.ToObject(response)["b"];
+				replyRead = true;
 				giftCodeFailure();
 			}
 		} catch (Exception ) {
-
-			giftCodeFailure();
+			// No retry once the answer is known: an accepted code is already spent.
+			if(replyRead)
+			{
+				giftCodeFailure();
+			}
+			else
+			{
+				giftCodeRequestFailure(code);
+			}
 		}
 	}
 
@@ -674,6 +699,26 @@
 		
 		UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, box);
 	}
+	/// <summary>
+	/// Shown when the server gave no readable answer, so nothing is known about the code itself.
+	/// Button index 0 sends the same code again; any other button just closes the prompt.
+	/// </summary>
+	private void giftCodeRequestFailure(string code)
+	{
+		MessageBoxInfo box = new MessageBoxInfo
+		{
+			title = "兑换失败",
+			content = "网络异常，是否重试",
+			btns = "重试|取消",
+			callback = delegate(int type, object[] args) {
+				if (type == 0) {
+					requestGiftCode(code);
+				}
+			}
+		};
+
+		UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, box);
+	}
 	private string failureCode = string.Empty;
 	/// <summary>
 	/// An empty code and any unlisted code both give the same generic message; each of the four
